The achievement rules are spelled out more than once, and the copies can drift apart. The check for whether a goal has a real Start condition (a non-Null notify with a nonzero count) is written twice: once for starting a goal automatically and once for starting it on its first tracked event. The saved key names for start time, starting run count, finish time and finish runs are also assembled by hand in several methods. Each rule and each key name should be defined in one place, so the two start paths cannot disagree and saved data keeps loading. Behaviour and stored keys must stay exactly as they are.

Two pieces of logic in this class are repeated, and each copy has to stay exactly in step with the others for the achievement to behave consistently.

The first is the question "does this achievement have a Start condition that still has to be met?". StartIfNoStartConditions answers it with a loop. It skips entries whose notify is Null, entries whose type is not Start and entries whose count is 0, and it sets hasStartCondition on the first entry that survives. NotifyTrack asks the same question when the state is None. Its loop is written differently: it skips entries that are Null or have count 0 in one combined test, then sets hasStart when the type is Start. The two loops agree today, and a comment in NotifyTrack even says "As in StartIfNoStartConditions". That comment is the only thing that ties them together. If someone changes one rule, for example by also ignoring Start entries that carry a param, the auto-start on level up and the start on the first tracked event will quietly disagree. The goal could then start in one path and wait forever in the other.

The second is the set of saved key names. Start builds four locals from GetPrefsName() plus "_TimeStarted", "_StartingRunCount", "_TimeFinish" and "_RunFinish". OnStateStart builds "_TimeStarted" and "_StartingRunCount" again. OnStateComplete writes "_TimeFinish" and "_RunFinish" with inline string concatenation. These suffixes are a stored format, because the user data store keeps them across sessions and Start reads them back. A typo in one of the three places would go unnoticed by the compiler, and values would be written under one key and read under another. The state key and the condition keys already have their own builders, GetPrefsNameState and GetPrefsNameCondition. These four are simply the ones that never got one.

My plan is to give the start-condition question a single private method, HasStartCondition, that returns true for the first entry with a non-Null notify, type Start and a nonzero count, and false otherwise. StartIfNoStartConditions becomes "if not HasStartCondition, set the state to Started and save it". NotifyTrack's None branch becomes "if not HasStartCondition, set Started, otherwise return". Beside GetPrefsNameState I add GetPrefsNameTimeStarted, GetPrefsNameRunCountWhenStarted, GetPrefsNameTimeFinished and GetPrefsNameRunFinished. Each returns GetPrefsName() with the exact same suffix as today. Start, OnStateStart and OnStateComplete then call these instead of concatenating.

I thought about merging the two start paths more aggressively, for instance by having NotifyTrack call StartIfNoStartConditions directly. That would change behaviour. StartIfNoStartConditions also writes the state with SetInt after SetState, and NotifyTrack needs to return early when a start condition exists, which a void method cannot signal. Sharing only the predicate keeps both call sites exactly as they are and removes only the duplicated decision. I also considered folding the near-identical switch blocks in AddListeners and RemoveListeners into one helper. That would need the delegate type that the notify manager's AddListener accepts, and that type is defined elsewhere and probably not worth pinning down for this cleanup. I leave those two methods alone. The repeated PlayerLevel gate in the four notify handlers is another candidate, but it is a different concern, so it stays out of this change.

The order of the checks inside HasStartCondition doesn't matter for the result, because every check is a pure skip and the method returns on the first qualifying entry. Like both loops today, it reads only notify, type and count. It ignores param and valString, so a Start entry with a param still counts as a start condition, as it does now. Entries whose notify is Null are ignored as before. An achievement with an empty conditions array returns false and auto-starts, which is also what both loops do now.

Here is an example with conditions {Start, notify X, count 0} and {Track, notify Y, count 3}. Today StartIfNoStartConditions skips the first entry because its count is 0 and does not look at the Track entry as a start, so hasStartCondition stays false and the goal starts. The new method also skips the count-0 entry and rejects the Track entry because its type is not Start, so it returns false and the goal starts the same way. In NotifyTrack with state None, a Y event starts the goal and then IncCount counts that same event toward the target of 3, just as before.

Now change the first entry to count 2. Both old loops find a qualifying Start entry and report true. StartIfNoStartConditions does nothing, and NotifyTrack returns before counting the Y event. HasStartCondition returns true, and both call sites take the same branches they take today.

For the keys, take an object named Goal. Today Start reads "Goal_TimeStarted" and "Goal_StartingRunCount", and, when completed, "Goal_TimeFinish" and "Goal_RunFinish". OnStateStart guards and writes the first two, and OnStateComplete writes the last two. Through the new builders these are the same four strings, because each one is GetPrefsName() plus the identical literal. The migration list in Start, which is built from the locals prefsTimeStarted, prefsRunCountWhenStarted, prefsTimeFinished and prefsRunFinished, therefore migrates the same keys as before. The keys in OnRunPlayCountUpdate, "_Runs" and "_Time", are each built only once, so they stay as they are.

The comments need little care. The comment in NotifyTrack ("As in StartIfNoStartConditions, a Null or count-0 Start entry does not count...") remains true, now because both paths call the same method. The summary on StartIfNoStartConditions still describes its behaviour correctly. The comment in Start that says the keys come from the object's name is still true, because every builder goes through GetPrefsName.

Nothing outside the class calls the pieces I touch. The achievement manager uses playerLevel and GetDebugString, and neither changes. StartIfNoStartConditions keeps its public signature. The new methods are private and follow the GetPrefsNameX naming of the existing builders. Serialized fields and the stored key format are untouched.

A test should build a DataAchievement with a few condition arrays and check that the auto-start in Start and the first-event start in NotifyTrack agree for each of them. Useful arrays are no Start entry, a Null-notify Start entry, a count-0 Start entry, and a real Start entry with a positive count. The test should also assert that after a start and a completion the user data store holds exactly the keys "Name_TimeStarted", "Name_StartingRunCount", "Name_TimeFinish" and "Name_RunFinish" for an object called Name, and that a saved state and start time written before the change still load.

@@ -82,10 +82,10 @@
 
 			// These keys come from the object's name, so two achievements on objects with the same
 			// name share their saved values.
-			string prefsTimeStarted = GetPrefsName() + "_TimeStarted";
-			string prefsRunCountWhenStarted = GetPrefsName() + "_StartingRunCount";
-			string prefsTimeFinished = GetPrefsName() + "_TimeFinish";
-			string prefsRunFinished = GetPrefsName() + "_RunFinish";
+			string prefsTimeStarted = GetPrefsNameTimeStarted();
+			string prefsRunCountWhenStarted = GetPrefsNameRunCountWhenStarted();
+			string prefsTimeFinished = GetPrefsNameTimeFinished();
+			string prefsRunFinished = GetPrefsNameRunFinished();
 
 			// Migrate from old playerprefs key names to new ones
 			var keys = new List<string> ();
@@ -178,21 +178,7 @@
 		/// </summary>
 		public void StartIfNoStartConditions()
 		{
-			bool hasStartCondition = false;
-			foreach (var condition in conditions)
-			{
-				if (condition.notify == NotifyType.Null)
-					continue;
-				if (condition.type != AchievementCondType.Start)
-					continue;
-				if (condition.count == 0)
-					continue;
-
-				hasStartCondition = true;
-				break;
-			}
-
-			if (!hasStartCondition)
+			if (!HasStartCondition())
 			{
 				SetState(AchievementState.Started);
 				GameMgr.GetUDM().SetInt( GetPrefsNameState(), (int)state);
@@ -328,6 +314,26 @@
 		}
 
 		/// <summary>
+		/// Returns true when some Start entry has a real notify and a nonzero count. A Start entry
+		/// with count 0 is treated as already met.
+		/// </summary>
+		bool HasStartCondition()
+		{
+			foreach (var condition in conditions)
+			{
+				if (condition.notify == NotifyType.Null)
+					continue;
+				if (condition.type != AchievementCondType.Start)
+					continue;
+				if (condition.count == 0)
+					continue;
+
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds the event's count to each matching condition in order and returns true as soon as
 		/// one reaches its target. Matching entries after that one are not incremented for this
 		/// event. For example, with target 5 and stored value 3, an event with count 2 stores 5 and
@@ -438,8 +444,8 @@
 				timeStarted = GetTimeSinceLevelUp();
 				runCountWhenStarted = GameMgr.GetUDM().GetInt("RunsSinceLevelUp");
 
-				string prefsTimeStarted = GetPrefsName() + "_TimeStarted";
-				string prefsRunCountWhenStarted = GetPrefsName() + "_StartingRunCount";
+				string prefsTimeStarted = GetPrefsNameTimeStarted();
+				string prefsRunCountWhenStarted = GetPrefsNameRunCountWhenStarted();
 
 				// The values are written only when neither key exists yet, so a start time and run
 				// count saved earlier are never overwritten.
@@ -469,7 +475,7 @@
 				GetNotifyMgr().PostNotify(NotifyType.AchievementComplete, this, h );
 
 				timeFinished = GetTimeSinceLevelUp();
-				GameMgr.GetUDM().SetFloat(GetPrefsName() + "_TimeFinish", timeFinished);
+				GameMgr.GetUDM().SetFloat(GetPrefsNameTimeFinished(), timeFinished);
 
 				// calculate time elapsed
 				float elapsedTime = timeFinished - timeStarted;
@@ -485,7 +491,7 @@
 				}
 
 				runFinished = runCount;
-				GameMgr.GetUDM().SetInt(GetPrefsName() + "_RunFinish", runFinished);
+				GameMgr.GetUDM().SetInt(GetPrefsNameRunFinished(), runFinished);
 
 				// Analytics: Send that user completed a goal
 				GA.Analytics.EventDataBegin();
@@ -526,6 +532,26 @@
 			return GetPrefsName() + ".State";
 		}
 
+		string GetPrefsNameTimeStarted()
+		{
+			return GetPrefsName() + "_TimeStarted";
+		}
+
+		string GetPrefsNameRunCountWhenStarted()
+		{
+			return GetPrefsName() + "_StartingRunCount";
+		}
+
+		string GetPrefsNameTimeFinished()
+		{
+			return GetPrefsName() + "_TimeFinish";
+		}
+
+		string GetPrefsNameRunFinished()
+		{
+			return GetPrefsName() + "_RunFinish";
+		}
+
 		string GetPrefsNameCondition(AchievementCondition ac)
 		{
 			// For example, an object named Goal with a Track condition on notify X gives the key
@@ -578,18 +604,7 @@
 			{
 				// As in StartIfNoStartConditions, a Null or count-0 Start entry does not count. Only
 				// goals with no other Start entry start on their first tracked event.
-				bool hasStart = false;
-				foreach (var condition in conditions)
-				{
-					if (condition.notify == NotifyType.Null || condition.count == 0)
-						continue;
-					if (condition.type == AchievementCondType.Start)
-					{
-						hasStart = true;
-						break;
-					}
-				}
-				if (!hasStart)
+				if (!HasStartCondition())
 				{
 					// The same event that starts the goal is then also counted toward its Track
 					// target below.
